When a building or portrait sprite is copied into a UI sprite, only the sprite definition carries over. The tint colour and the horizontal or vertical mirroring of the source sprite are lost. An icon built from a tinted or flipped building then looks different from the building itself. Callers need a way to ask for the copy to also take on the source sprite's colour and mirroring, while the icon keeps its own size. Every existing call must keep behaving exactly as it does now. Only callers that ask for it should get the fuller copy.

Each public "set" helper in this class ends in the same way. `SetBuildingSpriteFrom`, `SetSpriteFrom` and `CopySpriteFrom` all resolve a source `tk2dSprite` and then call `destination.SetSprite(source.Collection, source.GetCurrentSpriteDef().name)`. That copies which image is shown and nothing else. The destination keeps its own colour and its own scale. Any tint or mirroring on the source sprite is dropped on the way into the UI.

This matters because some callers hand in live building objects, not clean prefabs. Two screens pass `state.BuildingObject` together with the building's template into `SetBuildingSpriteFrom`. Tinting through `color` and flipping through a negative `scale` are the usual ways to vary a tk2d sprite, so a building in the world probably uses them at times. Its icon then shows the untinted, unflipped definition. The same holds for portraits copied through `SetSpriteFrom` and for direct sprite-to-sprite copies through `CopySpriteFrom`.

Copying the whole `scale` is not what I want. A UI icon is sized for its slot, and a building sprite's scale is sized for the world, so taking the source scale as is could blow an icon up or shrink it. The useful part of the scale is its sign, because tk2d expresses flips that way. So the appearance copy takes `color` outright. For x and y it takes the sign from the source and keeps the magnitude from the destination. The destination's z is left alone.

I add this as a single private routine, used from one place. `CopySpriteFrom` gains an overload with a `bool copyAppearance` argument. That overload calls `SetSprite` as today and then, only when the flag is set, applies the colour and the mirroring. `SetBuildingSpriteFrom` and `SetSpriteFrom` each gain the same kind of overload. Those overloads resolve the source sprite as before and finish through the new `CopySpriteFrom` overload, so all three paths share the one copy step and cannot drift apart.

I use overloads rather than optional parameters. The code already has separate branches for `UNITY_FLASH` and `UNITY_XBOX360`, which suggests it builds for targets where I would rather not lean on optional arguments. Overloads also keep the existing three-argument and two-argument signatures exactly as they are. The old signatures become thin forwarders that pass `false`.

The default must be off. Every present call site uses the short forms: the agent and battle cards with "BuildingSprite", the screens with "RenderedAgent", the building screens with templates, and `Building` copying the upgrade markers. With `false` forwarded, the only difference for them is that `SetBuildingSpriteFrom` and `SetSpriteFrom` now reach `SetSprite` through `CopySpriteFrom`. That call is the same `SetSprite(temp.Collection, temp.GetCurrentSpriteDef().name)` as before, so results, warnings and fallbacks do not change.

Two example inputs show the difference. Take a destination icon at scale (2, 2, 1) with colour white, and a source building sprite at scale (-1, 1, 1) with colour (1, 0.5, 0.5, 1). Under the present code, and under the short forms afterwards, the icon gets the source's sprite name and stays at (2, 2, 1) and white. With `copyAppearance` true it becomes (-2, 2, 1) and takes the reddish tint. In the second example the destination is at (-3, 3, 1) and the source is at (1, 1, 1). The flag then turns the icon to (3, 3, 1), so a previously mirrored icon is un-mirrored to match its source.

Some edge cases need a decision. `Mathf.Sign` returns 1 for zero, so a source scaled to zero on an axis counts as unflipped. `Mathf.Abs` on the destination keeps its size even if the icon was flipped before, so the source fully decides the orientation. If the destination has a zero scale on an axis it stays zero, and I accept that because it only happens if the icon was already collapsed. The routine sets `color` and `scale` after `SetSprite`, so it has the last word over anything `SetSprite` does to the sprite.

Fallbacks also need a look. When `GetSpriteFrom` or `GetBuildingSpriteFrom` cannot find the tagged child, they return the sprite from `PrefabLibrary.ActiveInstance.UnknownBuildingPrefab`. With the flag set, the icon then takes that default sprite's colour and mirroring as well. That is consistent, because the icon then looks like the default it shows. For ship templates `GetBuildingSpriteFrom` swaps the source for the prefab before searching, so the appearance comes from the prefab and not from the live ship. That is already how the sprite name is chosen, and I leave it as it is.

The shooter branch that looks for "BuildingSpriteAnim" is not part of this change. Whatever sprite that branch returns is the one whose colour and sign are copied. `FindSprite` is untouched, and so are the two cards that call it directly and repeat the shooter lookup themselves.

Nothing else in the file needs to change. No new import is needed, since `Vector3` and `Mathf` come from `UnityEngine`, which the file already uses. The new routine goes at the bottom of the class, after `FindSprite`. I give each overload a short summary comment, because the flag's meaning (tint and mirroring, not size) is not obvious from its name alone.

A test should pin down four things. The short forms must leave `color` and `scale` of the destination untouched. With the flag true, a (-1, 1, 1) source and a (2, 2, 1) destination must give (-2, 2, 1). A (1, 1, 1) source with a (-3, 3, 1) destination must give (3, 3, 1). The colour must equal the source's colour exactly. A further case should cover `SetBuildingSpriteFrom` with a shooter template, checking that the appearance comes from the anim child and not from the base sprite.

@@ -6,10 +6,19 @@
 {
     public static void SetBuildingSpriteFrom(tk2dSprite destination, GameObject source, BuildingTemplate template)
     {
+		SetBuildingSpriteFrom(destination, source, template, false);
+    }
+
+	/// <summary>
+	/// Shows the building's sprite on the destination. When copyAppearance is true, the tint colour and
+	/// the mirroring of the building sprite are carried over too; the destination keeps its own size.
+	/// </summary>
+	public static void SetBuildingSpriteFrom(tk2dSprite destination, GameObject source, BuildingTemplate template, bool copyAppearance)
+	{
 		tk2dSprite temp = GetBuildingSpriteFrom(source, template);
 
-		destination.SetSprite(temp.Collection, temp.GetCurrentSpriteDef().name);
-    }
+		CopySpriteFrom(destination, temp, copyAppearance);
+	}
 
 	public static tk2dSprite GetBuildingSpriteFrom(GameObject source, BuildingTemplate template)
 	{
@@ -50,14 +59,37 @@
 
     public static void SetSpriteFrom(tk2dSprite destination, GameObject source, string tag)
     {
+		SetSpriteFrom(destination, source, tag, false);
+    }
+
+	/// <summary>
+	/// Shows the sprite tagged with the given tag on the destination. When copyAppearance is true, the tint
+	/// colour and the mirroring of the source sprite are carried over too; the destination keeps its own size.
+	/// </summary>
+	public static void SetSpriteFrom(tk2dSprite destination, GameObject source, string tag, bool copyAppearance)
+	{
 		tk2dSprite temp = GetSpriteFrom(source, tag);
 
-		destination.SetSprite(temp.Collection, temp.GetCurrentSpriteDef().name);
-    }
+		CopySpriteFrom(destination, temp, copyAppearance);
+	}
 
 	public static void CopySpriteFrom(tk2dSprite destination, tk2dSprite source)
 	{
+		CopySpriteFrom(destination, source, false);
+	}
+
+	/// <summary>
+	/// Copies the sprite definition of source onto destination. When copyAppearance is true, the tint colour
+	/// and the mirroring of source are carried over too; the destination keeps its own size.
+	/// </summary>
+	public static void CopySpriteFrom(tk2dSprite destination, tk2dSprite source, bool copyAppearance)
+	{
 		destination.SetSprite(source.Collection, source.GetCurrentSpriteDef().name);
+
+		if (copyAppearance)
+		{
+			ApplyAppearance(destination, source);
+		}
 	}
 
 	public static tk2dSprite GetSpriteFrom(GameObject source, string tag)
@@ -101,4 +133,15 @@
 
         return result;
     }
+
+	static void ApplyAppearance(tk2dSprite destination, tk2dSprite source)
+	{
+		destination.color = source.color;
+
+		// Only the mirroring (sign of the scale) is taken from the source; the destination keeps its own size.
+		Vector3 scale = destination.scale;
+		scale.x = Mathf.Abs(scale.x) * Mathf.Sign(source.scale.x);
+		scale.y = Mathf.Abs(scale.y) * Mathf.Sign(source.scale.y);
+		destination.scale = scale;
+	}
 }
